ForEach, Find and FindAll on ProbRows break when the delegate they are given adds or removes rows in the same collection. The walk stops with an InvalidOperationException right after the delegate has already made its change, so some rows are handled and the rest are not. Pruning a list of probs from inside ForEach should simply work. Each call should cover the rows present when it starts, in their order: rows added meanwhile are not visited, and rows removed before their turn are skipped. Calls whose delegates leave the collection alone must behave as they do today.

ForEach, Find and FindAll share one shape: each runs a foreach directly over _innerList and calls a delegate supplied by the caller inside the loop body. That is harmless as long as the delegate only looks at the row it receives. Nothing in the signatures or the doc comments says it must stop there, though, and a delegate that closes over the collection can call Add, AddNew or Remove on it quite naturally.

The cause of the failure is the live enumerator. ToArray calls _innerList.ToArray(typeof(ProbRow)) and casts the result, which tells me the inner list is almost certainly an ArrayList. Its enumerator remembers the version of the list it started on and throws InvalidOperationException on the next step once the list has changed. So the exception does not come from the offending Remove, but from the loop header one step later.

That timing is what makes it unpleasant. Take a collection of three rows A, B and C and a ForEach whose action removes A when it sees A. Today the action runs for A, the list becomes B, C, and the next step of the foreach throws. B and C are never handed to the action, yet A is already gone. The caller gets an exception and a half-processed collection, and cannot tell from the exception how far the walk got.

Even removing only the last row fails. The enumerator checks the version before it checks whether it has reached the end, so an action that removes C while visiting C still ends in the exception, although there is nothing left to visit. The one case that escapes today is a Find whose condition changes the collection and returns true in the same call, because the method returns before the enumerator is asked again. That case has to keep returning the same row.

The obvious repair is to loop over ToArray() instead of _innerList. It removes the exception, but I do not think it is correct on its own. Suppose A and B share a rank and the action removes every other row with the same rank as the one it is given. Visiting A removes B. A plain copy still hands B to the action, which then removes A, and the collection ends up with neither of them. A row that has left the collection before its turn should not be processed.

So the rule I want has two halves. The set and order of rows are fixed when the call starts, which keeps an action that adds rows from chasing its own additions forever. Within that set, a row is passed to the delegate only if the collection still holds it at that moment. I put this into one private iterator, EnumerateForCallback, so the three methods cannot drift apart in how they treat changes.

Iterating backwards by index is another option, and a common trick for removal. I reject it because it reverses the visiting order. Find returns at the first match, so the earliest qualifying row wins, and a backwards walk would return the latest one. FindAll would build its result in reverse as well. A forward index loop that adjusts itself after removals would have to know how many rows went away ahead of the current position, which the delegate does not report.

The presence check should not make the ordinary case expensive. IsStillPresent begins at the position the row had at the start, so an undisturbed walk needs a single comparison per row. Removing a row shifts later ones towards the front, so the search goes downwards from there and finds a shifted row after as many steps as rows were removed ahead of it. Only if that fails does it look at higher positions, which matters if the list has been reordered. A row that is really gone costs one full scan.

With A, B and C and an action that removes A, the new walk copies all three and passes A. The collection is then B, C. For B the starting position is 1, which now holds C, so the search steps to 0 and finds B. For C the starting position 2 is past the end, so the search begins at 1 and finds C there. All three rows are handled, B and C remain, and nothing is thrown.

In the shared-rank example, visiting A leaves A, C. B starts its search at position 1, sees C, then A at position 0, and there is no higher position to try, so it is skipped. C is found at position 1 and visited. The collection ends as A, C, which is what somebody removing duplicates expects.

I compare rows by reference rather than with Equals. The question is whether this very instance is still held, and I do not want the answer to depend on how the row type defines equality. A collection that holds the same instance twice keeps working: after one entry is removed the other is still found, so the instance gets its second turn. If both entries go, it does not.

FindAll has a subtlety worth spelling out. A condition may remove the row it is looking at and return true, which is a handy way of moving rows out of one collection into another. The row has been handed out by then, so it goes into the result even though the source no longer holds it. The same holds for a row accepted earlier and removed by a later call of the condition. I state this in the returns text, and give Find the matching sentence.

For callers the signatures stay as they are, and a delegate that leaves the collection alone sees the same rows in the same order. The callers I know of build ProbRows through the private factory or fill a CustomSearch, and neither depends on how these loops walk. What still has to be checked is that base.Remove takes the row out of the inner list at once rather than only marking it. That is probably so, and if it is not, a removed row would still be visited.

Tests should pin down the three-row ForEach with the first, a middle and the last row removed, checking both the visited rows and what remains. The shared-rank case guards against a plain copy creeping back in. An action that adds a row on every visit must finish after the original count. For Find, the earliest match must still win after an earlier row was removed by the condition, and for FindAll a condition that removes and accepts each row must return all of them in order and leave the source empty.

@@ -17,6 +17,11 @@
   /// <summary>
   /// Contains a list of ProbRow instances.
   /// </summary>
+  /// <remarks>
+  /// The delegates given to ForEach, Find and FindAll may add rows to this collection and remove
+  /// rows from it. Such a call works through the rows that were present when it started: a row
+  /// added meanwhile is not visited, and a row removed before its turn is skipped.
+  /// </remarks>
   [ExcludeFromCodeCoverage]
   public class ProbRows : TableRowsBase
   {
@@ -27,10 +32,13 @@
     /// <summary>
     /// Performs the supplied action for each item in this collection.
     /// </summary>
-    /// <param name="whatToDo">The action to be performed for each item.</param>
+    /// <param name="whatToDo">The action to be performed for each item. It may add rows to this
+    /// collection and remove rows from it.</param>
     public void ForEach(Action<ProbRow> whatToDo)
     {
-      foreach (ProbRow item in _innerList)
+      // The action is the caller's code and may change this collection, so the live list must not
+      // be enumerated here.
+      foreach (ProbRow item in EnumerateForCallback())
         whatToDo(item);
     }
 
@@ -39,13 +47,17 @@
     /// returns true.
     /// </summary>
     /// <param name="condition">A delegate which takes a ProbRow and should return true if
-    /// the row is the one we are looking for.</param>
-    /// <returns>The first row for which the condition is not false. If no row matches, null wille be returned.</returns>
+    /// the row is the one we are looking for. It may add rows to this collection and remove rows
+    /// from it.</param>
+    /// <returns>The first row for which the condition is not false. If no row matches, null wille be returned.
+    /// The row is returned even if the condition removed it from this collection while accepting
+    /// it.</returns>
     public ProbRow Find(Predicate<ProbRow> condition)
     {
-      // Returns at the first match, so when several rows qualify the earliest one in list order
-      // wins.
-      foreach (ProbRow row in _innerList)
+      // Returns at the first match, so when several rows qualify the earliest one wins. Earliest
+      // refers to the list order at the start of the call, whatever the condition does to the
+      // collection on the way.
+      foreach (ProbRow row in EnumerateForCallback())
       {
         if (condition(row))
           return row;
@@ -59,13 +71,17 @@
     /// </summary>
     /// <param name="condition">A delegate that should return true for those rows which should be included
     /// in the returned collection.</param>
-    /// <returns>An instance of ProbRows which contains references to those rows matching the criteria.</returns>
+    /// <returns>An instance of ProbRows which contains references to those rows matching the criteria.
+    /// A row that was accepted stays in the result even if the condition removes it from this
+    /// collection.</returns>
     public ProbRows FindAll(Predicate<ProbRow> condition)
     {
       // The result holds the same row instances, not copies. Changing a row through the result
       // changes it in this collection too.
       ProbRows result = ProbRows.CreateNew();
-      foreach (ProbRow row in _innerList)
+      // The condition may move rows out of this collection while it selects them, so the live
+      // list must not be enumerated here.
+      foreach (ProbRow row in EnumerateForCallback())
       {
         if (condition(row))
           result.Add(row);
@@ -120,7 +136,8 @@
     }
 
     /// <summary>
-    /// Adds the given row to the collection.
+    /// Adds the given row to the collection. When called from a delegate that ForEach, Find or
+    /// FindAll is running on this collection, the added row is not visited by that call.
     /// </summary>
     /// <param name="row">The row to Add.</param>
     public int Add(ProbRow row)
@@ -154,7 +171,9 @@
     }
 
     /// <summary>
-    /// Removes the given row from this collection.
+    /// Removes the given row from this collection. When called from a delegate that ForEach, Find
+    /// or FindAll is running on this collection, a row that is no longer held is skipped by that
+    /// call if its turn has not come yet.
     /// </summary>
     /// <param name="row">The row to be removed.</param>
     public void Remove(ProbRow row)
@@ -188,6 +207,50 @@
     public ProbRow[] ToArray()
     {
       return (ProbRow[])_innerList.ToArray(typeof(ProbRow));
+    }
+
+    /// <summary>
+    /// Walks the rows that are in this collection when the walk starts. Meant for methods that
+    /// run a caller's delegate for each row, as the delegate may add and remove rows meanwhile.
+    /// </summary>
+    /// <returns>The rows in their order at the start, without those removed before their
+    /// turn.</returns>
+    private IEnumerable<ProbRow> EnumerateForCallback()
+    {
+      // The copy fixes both the set of rows and their order. An enumerator on _innerList itself
+      // throws an InvalidOperationException as soon as the delegate has changed the list.
+      ProbRow[] rowsAtStart = ToArray();
+      for (int i = 0; i < rowsAtStart.Length; i++)
+      {
+        // Checked right before each row is handed out, as any earlier delegate call may have
+        // removed it.
+        if (IsStillPresent(rowsAtStart[i], i))
+          yield return rowsAtStart[i];
+      }
+    }
+
+    /// <summary>
+    /// Tells whether this collection still holds the given row instance.
+    /// </summary>
+    /// <param name="row">The row to look for. It is compared by reference.</param>
+    /// <param name="startIndex">The index the row had when the walk started.</param>
+    private bool IsStillPresent(ProbRow row, int startIndex)
+    {
+      // Removing a row moves the later ones towards the front, so the row is normally at its
+      // starting index or shortly before it. An undisturbed walk needs one comparison per row.
+      for (int i = Math.Min(startIndex, Count - 1); i >= 0; i--)
+      {
+        if (object.ReferenceEquals(this[i], row))
+          return true;
+      }
+
+      // Only reached when the row is gone or the list has been reordered.
+      for (int i = startIndex + 1; i < Count; i++)
+      {
+        if (object.ReferenceEquals(this[i], row))
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
